After getting into a vehicle, the enter button for the current mode comes back on the next physics step, because the player still overlaps the vehicle trigger. Pressing it while driving toggles the player straight back out. While driving, no enter button should appear. Leaving the vehicle should bring back the normal behaviour, where standing at a vehicle shows its enter button.

OnTriggerStay fires on every physics step while the player overlaps a collider tagged "Vehicle". If getIn is true, it activates the truck, jeep or tractor enter button for the current PlayerPrefs "mode". getIn starts true, and nothing in the class ever sets it to false. Each entry case in Control_Shift hides its own enter button and sets Is_Player_Or_Vehicle to true. The component itself stays enabled, though, and the player object probably stays inside the vehicle's trigger. On the next step OnTriggerStay shows the same button again. The enter buttons probably call Control_Shift just like the exit button does. Control_Shift decides the direction from Is_Player_Or_Vehicle alone, so pressing the re-shown enter button runs the exit branch.

The getIn field was clearly meant as the gate for this: its doc says it must be true for trigger contact to show an enter button. So I tie it to the driving state. After the switch in the entry branch, if Is_Player_Or_Vehicle has become true, I clear getIn and hide all three enter buttons. At the start of the exit branch I set getIn back to true. I could instead add a check on Is_Player_Or_Vehicle inside OnTriggerStay. That would leave getIn as a dead flag next to a second condition that means the same thing. Putting the update after the switch also avoids copying it into the Tractor, Truck, Jeep and Bus cases separately.

Hiding all three buttons covers a case the per-case calls miss. Suppose mode changes while the player stands in a trigger: OnTriggerStay may have shown one button for the old mode, and the entry case then hides only the button for the new mode. The Bus case only hides Truck_Switch, so the blanket hide covers it as well. I leave the per-case SetActive(false) calls in place; they become redundant but stay harmless.

Now the edge cases. When mode is not 1, 2 or 3 before any successful entry, Name_Value stays null and no case matches. Is_Player_Or_Vehicle stays false, so the guard leaves getIn true and the buttons untouched, exactly as today. On exit, getIn is true again before the player object reappears. If the player is still inside the trigger, the next OnTriggerStay shows the enter button once more, which is the wanted behaviour on foot. OnTriggerExit is unchanged and still hides all three buttons. VehicleNo, map_activeness and the MapON_Off call do not depend on getIn, so the arrow and objective handling stays the same.

For an example, take mode 1 with the player in a truck trigger. Today Control_Shift sets VehicleNo to 0, hides Truck_Switch and sets Is_Player_Or_Vehicle to true, and the next OnTriggerStay turns Truck_Switch back on. With the new lines, getIn is false after entry, so Truck_Switch stays hidden until Control_Shift runs the exit branch. A test should check this sequence: enter, then simulate a trigger stay and check that none of the three buttons is active. Then exit, simulate another trigger stay, and check that the mode's button comes back.

@@ -76,9 +76,10 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		// Runs every physics step while overlapping, so the matching button is re-shown each step;
-		// mode 1 shows the truck button, 2 the jeep, 3 the tractor, and any other value shows
-		// none.
+		// Runs every physics step while overlapping, so the matching button is re-shown each step
+		// while on foot; mode 1 shows the truck button, 2 the jeep, 3 the tractor, and any other
+		// value shows none. Control_Shift clears getIn on entering a vehicle and sets it again on
+		// exit, so no enter button comes back while driving.
 		if (other.gameObject.CompareTag ("Vehicle")&&getIn ) {
 
 			if (PlayerPrefs.GetInt ("mode") == 1) {
@@ -248,7 +249,19 @@
 
 				break;
 			}
+			// A successful entry hides every enter button, not just the one for the current mode,
+			// and keeps OnTriggerStay from showing them again until the player is back on foot;
+			// otherwise the still-overlapping trigger re-shows the button while driving and
+			// pressing it runs the exit branch below.
+			if (Is_Player_Or_Vehicle) {
+				getIn = false;
+				Truck_Switch.SetActive (false);
+				Tractor_Switch.SetActive (false);
+				Jeep_Switch.SetActive (false);
+			}
 		} else {
+			// Back on foot, trigger contact may show an enter button again.
+			getIn = true;
 			foreach (Transform t in Vehicle_.transform) {
 				if (t.gameObject.name.Equals (Name_Value)) {
 
